When a Stage 2 press would clear a debt of more than one coin and no Stage 1 ran for that debt in the last 15 seconds, the press deposits one coin less than owed and asks for another press. The preview does not know this. The menu and button still say "[Stage 2] Clear Debt" with the full amount, so the label promises one thing and the press does another.

The preview should describe exactly what the next press will deposit, including the case that stops one coin short, and it should mark that press as Stage 1. The toast texts stay the same.

`GetPreview` builds the label and amount that the menu shows, and `ExecuteBulkRepay` calls it again before depositing. The two disagree in one case. In the Stage 2 branch, `GetPreview` sets `AmountToDeposit` to `min(coins, debtMissing)`, and when that reaches `debtMissing` the label reads "Clear Debt". `ExecuteBulkRepay` then checks its own condition: `IsStage2`, `finalDeposit >= debtMissing`, `debtMissing > 1`, and no Stage 1 armed for this debt index within 15 s. When that condition holds, it ignores the preview amount, deposits `debtMissing - 1`, arms the check and returns the "one coin short" toast. The preview never sees the armed state, so it cannot announce this.

Take a reserve of 10 (keep-next-spin mode), 10 coins and 7 owed, with nothing armed. Stage 1 is zero because the coins do not exceed the reserve. The preview says "[Stage 2] Clear Debt (+7)" with `IsStage2` true. The press deposits 6, leaving 4 coins and 1 owed. The label was wrong about both the amount and the outcome.

The cause is that the decision lives only in `ExecuteBulkRepay`. Because that method already works from a fresh `GetPreview()`, the cleanest fix is to move the decision into `GetPreview`, so the preview is the single source of truth and the execute path only carries it out. Another option is to keep the check in `ExecuteBulkRepay` and patch the label afterwards. That would still leave two copies of the condition that can drift apart, and the label would still be wrong until the press happens. `GetPreview` already reads `debtIndex` without using it, so the inputs the check needs are already there.

In the Stage 2 branch, once `isFinalClear` is known, I check whether `debtMissing > 1` holds and no Stage 1 is armed for `debtIndex`. If so, the preview becomes a Stage 1 press: `CanExecute` true, `IsStage2` false, `AmountToDeposit` equal to `debtMissing - 1`, and a label saying it deposits up to one coin short. The struct also needs to tell this press apart from an ordinary Stage 1, because its toast differs. A new public bool field does that. Adding a field to the struct does not break the callers that read the preview. The armed test becomes a small private helper next to the two static fields, so the preview and any later caller share the same 15 s rule and the same index comparison.

`ExecuteBulkRepay` then loses its own protection block and its now unused `debtMissing` read. It deposits `preview.AmountToDeposit`. On the Stage 1 path it arms the check exactly as before. If the new flag is set, it returns the existing "第1段階：完済1コイン手前まで投入 … もう一度押すと完済します。" text with the deposited amount. Otherwise it returns the usual Stage 1 text. The Stage 2 path is unchanged: it disarms and picks the clear or deposit-all text. The worked example in the comment moves to `GetPreview`, where the decision now lives. Its numbers still hold: a reserve of 10, 15 coins and 12 owed give Stage 1 = min(5, 11) = 5. The next press inside 15 s pays 7. A later press pays 6 and arms. The press after that owes 1 and fails `debtMissing > 1`.

With the new lines, the example above previews "[Stage 1] Deposit Up To 1 Coin Short (+6)" with `IsStage2` false and then deposits 6. Pressing again within 15 s finds 4 coins and 1 owed. That gives a Stage 2 "Clear Debt (+1)", which deposits 1 and clears. If a Stage 1 had armed the same debt index a few seconds earlier, the preview would show "[Stage 2] Clear Debt (+7)" and deposit 7, as today.

Some edge cases. The guard can only trigger when coins ≥ `debtMissing` ≥ 2 while Stage 1 is zero, so it requires the reserve to be at least the coin count. That happens only in keep-next-spin mode with a spin cost of 2 or more. When the 15 s window lapses while the menu is open, the label switches from Stage 2 to the guarded Stage 1. That is correct, because it follows what a press would do at that moment. One behaviour that callers can notice is that `IsStage2` is now false for the guarded press. The menus probably use it only for display, and it now agrees with the "第1段階" toast.

A test should pin down three things. First, the guarded case yields `IsStage2` false, the new flag true and the amount `debtMissing - 1`. Second, an armed debt index within 15 s yields the full clearing Stage 2. Third, the deposited amount always equals `preview.AmountToDeposit` from the preview taken just before.

@@ -19,6 +19,7 @@
         {
             public bool CanExecute;
             public bool IsStage2;
+            public bool IsClearGuard;
             public BigInteger AmountToDeposit;
             public string ButtonLabel;
             public string ReasonIfBlocked;
@@ -96,6 +97,22 @@
                 // deposits 1 without clearing, labelled as depositing all coins.
                 BigInteger finalDeposit = BigInteger.Min(coins, debtMissing);
                 bool isFinalClear = finalDeposit >= debtMissing;
+
+                // A clearing press needs a Stage 1 for this debt index within 15 s. Without one it
+                // stops one coin short and arms the check, and the preview says so. For example,
+                // with a reserve of 10, 15 coins and 12 owed, Stage 1 pays 5, leaving 10 coins and
+                // 7 owed. The next press inside 15 s pays 7 and clears; a later press pays 6 and
+                // arms, and the press after that owes 1 and passes.
+                if (isFinalClear && debtMissing > 1 && !IsStage1Armed(debtIndex))
+                {
+                    BigInteger guardDeposit = debtMissing - 1;
+                    preview.CanExecute = true;
+                    preview.IsStage2 = false;
+                    preview.IsClearGuard = true;
+                    preview.AmountToDeposit = guardDeposit;
+                    preview.ButtonLabel = isJp ? $"[第1段階] 完済1コイン手前まで投入 (+{guardDeposit.ToStringSmart()})" : $"[Stage 1] Deposit Up To 1 Coin Short (+{guardDeposit.ToStringSmart()})";
+                    return preview;
+                }
                 string finalLbl = isJp ? (isFinalClear ? "完済" : "所持金全額投入") : (isFinalClear ? "Clear Debt" : "Deposit All Coins");
 
                 preview.CanExecute = finalDeposit > 0;
@@ -114,6 +131,14 @@
         private static BigInteger _stage1ArmedDebtIndex = -1;
         private static float _stage1ArmedTime = -999f;
 
+        /// <summary>
+        /// True when a Stage 1 ran for the given debt index less than 15 s ago.
+        /// </summary>
+        private static bool IsStage1Armed(BigInteger debtIndex)
+        {
+            return _stage1ArmedDebtIndex == debtIndex && (UnityEngine.Time.unscaledTime - _stage1ArmedTime) < 15f;
+        }
+
         public static string ExecuteBulkRepay()
         {
             RepayPreview preview = GetPreview();
@@ -121,37 +146,17 @@
                 return preview.ReasonIfBlocked ?? "現在は返済できません";
 
             BigInteger debtIndex = GameplayData.DebtIndexGet();
-            BigInteger debtMissing = GameplayData.DebtMissingGet();
             BigInteger finalDeposit = preview.AmountToDeposit;
 
-            // ダイレクト完済保護 (Stage 1 armed deposit)
-            if (preview.IsStage2 && finalDeposit >= debtMissing && debtMissing > 1)
-            {
-                // A clearing Stage 2 press goes through only if a Stage 1 ran for this debt index
-                // within 15 s. For example, with a reserve of 10, 15 coins and 12 owed, Stage 1
-                // pays 5, leaving 10 coins and 7 owed. The next press inside 15 s pays 7 and
-                // clears; a later press pays 6 and arms, and the press after that owes 1 and
-                // passes.
-                bool hasArmedIt = _stage1ArmedDebtIndex == debtIndex && (UnityEngine.Time.unscaledTime - _stage1ArmedTime) < 15f;
-                if (!hasArmedIt)
-                {
-                    BigInteger oneCoinLeft = debtMissing - 1;
-                    PerformDeposit(oneCoinLeft);
-
-                    _stage1ArmedDebtIndex = debtIndex;
-                    _stage1ArmedTime = UnityEngine.Time.unscaledTime;
-
-                    return $"第1段階：完済1コイン手前まで投入 (+{oneCoinLeft.ToStringSmart()})。もう一度押すと完済します。";
-                }
-            }
-
             PerformDeposit(finalDeposit);
 
-            // Stage 1 arms the check for this debt index, and Stage 2 disarms it.
+            // Stage 1 arms the check for this debt index, and Stage 2 disarms it. A Stage 1 that
+            // stops one coin short of clearing arms it the same way.
             if (!preview.IsStage2)
             {
                 _stage1ArmedDebtIndex = debtIndex;
                 _stage1ArmedTime = UnityEngine.Time.unscaledTime;
+                if (preview.IsClearGuard) return $"第1段階：完済1コイン手前まで投入 (+{finalDeposit.ToStringSmart()})。もう一度押すと完済します。";
                 return $"第1段階：ギリギリまで投入しました (+{finalDeposit.ToStringSmart()})";
             }
             else
